Several vector checks in the ground tests compare Unity's printed text of two vectors instead of the values. The printed form has only a few decimals, so a position off in the third decimal still passes. Float noise just below zero can also print with a minus sign, which fails a result that is right. Vectors should be compared by value, component by component, to a stated precision. Several checks also read only the height and would miss a crate that drifts sideways or turns when it should not; those should be tightened as well.

The ground tests check positions and axes in two ways. Some compare one float with Assert.Equal, either exactly or with a precision argument, such as the 45° yaw at 3 decimals or the 9.95 height at 4. The rest turn both vectors into strings with ToString and compare the text. The comment above the first use says this is done "so that float noise below the printed decimals does not fail the test". That reasoning has two flaws, and both come from tying the check to Unity's print format rather than to the values.

The first flaw is that the print format decides how strict the check is, and it is loose. Vector3.ToString prints a fixed, small number of decimals, and the test has no control over how many. In RaiseOrLowerMovesFromTheCurrentHeight the first check compares new Vector3(50, 10.05f, 50) with the crate's position as text. A crate that ended at 10.054 would print the same as one at 10.05 and pass. A step that is slightly wrong is exactly what this test exists to catch. The second check in the same test already uses Assert.Equal with precision 4 on the y value, so the two halves of one test hold the same quantity to different standards.

The second flaw runs the other way. A value that is mathematically zero but comes out as a tiny negative float can print with a leading minus sign on some runtimes. In SnapAndAlignPutsTheObjectOnTheTerrainWithItsUpAxisOnTheNormal the crate's up axis is compared with Vector3.up as text. After the tilt is removed, the x or z part of transform.up is very likely to be something like -1e-8 rather than a clean 0. If that prints as "-0.00", the text no longer matches "(0.00, 1.00, 0.00)" and a correct alignment fails. The text comparison is therefore too lenient in one place and too strict in another.

The fix is a small static helper in the test class. It takes the expected vector, the actual vector and a precision with a default of 4, and calls Assert.Equal(expected, actual, precision) on x, y and z in turn. This is the same overload the file already uses for single floats, so it adds no new library surface. It rounds both sides to the given number of decimals before comparing. Rounding -1e-8 to 4 decimals gives negative zero, and negative zero equals zero as a double, so the sign problem goes away. A y of 10.054 rounds to 10.054 and no longer matches 10.05, so the leniency goes away too.

I prefer the helper over other options the file suggests. Keeping ToString and calling it with a format string would still compare text and still depend on how the sign of zero prints. Unity's == on Vector3 uses a fixed tolerance that the test cannot set and that would hide the same small slips. Comparing Vector3.Distance against a bound would work, but it would be the only check in the file not written with Assert.Equal. Per-component checks match the style already used for the yaw and the 9.95 height.

In the first test the position check becomes AssertVector(new Vector3(50, 2, 50), crate.transform.position), and the up check becomes AssertVector(Vector3.up, crate.transform.up). The comment that justified the text comparison is now false, so I rewrite it to say only what the check means: the pivot lands at the terrain height and keeps its x and z. I also want the result after alignment to be pinned as a whole rotation and not just two projections of it. So I add a check that the crate's forward axis equals Quaternion.Euler(0, 45, 0) * Vector3.forward, about (0.7071, 0, 0.7071). If up is world up and the yaw is 45°, forward must be that vector. Checking it directly catches a rotation whose readback euler values look right while its axes are not.

TerrainModeTakesOnlyTerrainHitsAndMeshModeAnyCollider reads only y everywhere. In the default-mode half I keep both exact checks, 40 for the crate over the box and 2 for the crate over the terrain, and add more beside them. The crate over the box should be left alone completely, so I check its whole position (200, 40, 200) and that its 30° tilt about x survives. The crate over the terrain should keep x and z at 50. The comment in the Crate helper says aligning to a flat normal is what removes the 30° tilt, and the first test turns AlignToGround on, which suggests the setting is off by default. So the dropped crate should keep its tilt, and I assert its euler x stays 30 to 3 decimals. The euler readback of Euler(30, 45, 0) gives x in its principal range, so 30 is the value to expect and not an equivalent like 150.

The Mesh-mode checks in that test use Assert.Equal with precision 3 on y alone: 3 for the box top and 10.5 for the bridge top. I replace each with the vector helper at the same precision 3, expecting (200, 3, 200) and (50, 10.5f, 50). The y part is held exactly as tightly as before, and x and z are now held as well. This matters most for the bridge case. A ray that wandered off the 1-unit-wide bridge would still hit the terrain at 2 and fail on y anyway. But a crate nudged sideways onto the bridge edge would pass a y-only check.

MoveUpAndMoveDownOffsetFromTheHit compares y exactly with 2.5 and then 1.5. I leave both exact checks as they are, because replacing them with a 4-decimal check would loosen them. I add a full-vector check after each, so the crate must also stay at x = z = 50 while it is raised and lowered.

In RaiseOrLowerMovesFromTheCurrentHeight both checks become vector checks at precision 4, (50, 10.05f, 50) and then (50, 9.95f, 50). The second keeps the precision the y check already had and adds x and z. Here is how the first check behaves with some sample values. A true position of (50, 10.05, 50) with float noise passes under both the old and new forms. A position of (50, 10.054, 50) passes the old text comparison, because it prints like 10.05. Under the helper it rounds to 10.054 against 10.05 and fails, as it should.

For the up axis, take an actual value of (-0.00000001, 1, 0.00000002). Under the old lines this can print as "(-0.00, 1.00, 0.00)" and fail against Vector3.up. Under the helper every component rounds to the same value as (0, 1, 0), and the check passes.

Some edge cases remain. Rounding to a fixed number of decimals can in principle split two values that straddle a rounding boundary. None of the expected values here sit near one at 3 or 4 decimals: 2, 2.5, 1.5, 3, 10.5, 10.05, 9.95, 50, 200 and 0.7071. The default precision of 4 matches the tightest precision argument already in the file, and Mesh-mode results keep the 3 they had, since the box and bridge tops are computed from scaled primitives. The setup and the calls to ProcessSelectedObjects, AlignSnapToGroundSlope and RaiseOrLower do not change. SettingsKeepTheirLowerLimits compares plain floats and is untouched. Every existing exact check on a single value stays exact, and each check that moves to the helper is held at least as tightly as before.

@@ -41,6 +41,18 @@
             return crate;
         }
 
+        /// <summary>
+        /// Checks a vector one component at a time, each rounded to <paramref name="precision"/> decimals.
+        /// Comparing the printed text instead ties the check to the few decimals Unity prints, and float
+        /// noise just below zero can print with a minus sign and fail a vector that is right.
+        /// </summary>
+        static void AssertVector(Vector3 expected, Vector3 actual, int precision = 4)
+        {
+            Assert.Equal(expected.x, actual.x, precision);
+            Assert.Equal(expected.y, actual.y, precision);
+            Assert.Equal(expected.z, actual.z, precision);
+        }
+
         [Fact]
         public void SnapAndAlignPutsTheObjectOnTheTerrainWithItsUpAxisOnTheNormal()
         {
@@ -50,11 +62,13 @@
             optimizer.ProcessSelectedObjects(new[] { crate });
 
             // The crate's pivot lands on the hit point at the terrain height, not lifted by half
-            // its size. Vectors are compared as text so that float noise below the printed
-            // decimals does not fail the test.
-            Assert.Equal(new Vector3(50, 2, 50).ToString(), crate.transform.position.ToString());
-            Assert.Equal(Vector3.up.ToString(), crate.transform.up.ToString());
+            // its size, and keeps its x and z.
+            AssertVector(new Vector3(50, 2, 50), crate.transform.position);
+            AssertVector(Vector3.up, crate.transform.up);
             Assert.Equal(45f, crate.transform.eulerAngles.y, 3);
+            // With the tilt gone the crate faces along its 45° turn on the flat ground, so its
+            // forward axis has no vertical part.
+            AssertVector(Quaternion.Euler(0, 45, 0) * Vector3.forward, crate.transform.forward);
         }
 
         [Fact]
@@ -68,11 +82,17 @@
             // terrain, while the crate over the terrain drops to 2.
             Assert.Equal(40f, overBox.transform.position.y);
             Assert.Equal(2f, overTerrain.transform.position.y);
+            // The crate over the box is neither moved sideways nor turned, and the dropped crate
+            // keeps its x and z. AlignToGround is off by default, so its 30° tilt survives.
+            AssertVector(new Vector3(200, 40, 200), overBox.transform.position);
+            Assert.Equal(30f, overBox.transform.eulerAngles.x, 3);
+            AssertVector(new Vector3(50, 2, 50), overTerrain.transform.position);
+            Assert.Equal(30f, overTerrain.transform.eulerAngles.x, 3);
 
             // In Mesh mode any collider counts, so the crate lands on the box top at 3.
             optimizer.Settings.SnapMode = Constants.SnapMode.Mesh;
             optimizer.ProcessSelectedObjects(new[] { overBox });
-            Assert.Equal(3f, overBox.transform.position.y, 3);
+            AssertVector(new Vector3(200, 3, 200), overBox.transform.position, 3);
 
             // A unit cube at y 10 spans 9.5 to 10.5 and lies between the crate and the terrain, so
             // Mesh mode stops on its top at 10.5 instead of the terrain at 2. The crate is lifted
@@ -81,7 +101,7 @@
             bridge.transform.position = new Vector3(50, 10, 50);
             overTerrain.transform.position = new Vector3(50, 40, 50);
             optimizer.ProcessSelectedObjects(new[] { overTerrain });
-            Assert.Equal(10.5f, overTerrain.transform.position.y, 3);
+            AssertVector(new Vector3(50, 10.5f, 50), overTerrain.transform.position, 3);
         }
 
         [Fact]
@@ -94,13 +114,15 @@
             optimizer.AlignSnapToGroundSlope(crate);
             // The snapped height 2 plus the amount 0.5 gives 2.5.
             Assert.Equal(2.5f, crate.transform.position.y);
+            AssertVector(new Vector3(50, 2.5f, 50), crate.transform.position);
 
             optimizer.Settings.MoveUp = false;
             optimizer.Settings.MoveDown = true;
             optimizer.AlignSnapToGroundSlope(crate);
             // The crate starts from 2.5 yet ends at 2 − 0.5 = 1.5, so the offset is taken from the
-            // new hit and not from the current height.
+            // new hit and not from the current height. The offset only ever moves it along y.
             Assert.Equal(1.5f, crate.transform.position.y);
+            AssertVector(new Vector3(50, 1.5f, 50), crate.transform.position);
         }
 
         [Fact]
@@ -124,12 +146,12 @@
             optimizer.Settings.MoveUp = true;
             optimizer.RaiseOrLower(new[] { crate });
             // One call moves the crate up 0.05 from 10 without snapping it to the terrain below.
-            Assert.Equal(new Vector3(50, 10.05f, 50).ToString(), crate.transform.position.ToString());
+            AssertVector(new Vector3(50, 10.05f, 50), crate.transform.position);
 
             optimizer.Settings.MoveUp = false;
             // The crate is listed twice and is lowered once per entry: 10.05 − 2 × 0.05 = 9.95.
             optimizer.RaiseOrLower(new[] { crate, crate });
-            Assert.Equal(9.95f, crate.transform.position.y, 4);
+            AssertVector(new Vector3(50, 9.95f, 50), crate.transform.position);
         }
     }
 }
